The reset-source model only exposes six separate switches. A view or check that needs the configuration as a whole, for example to warn that no reset source is enabled, must read all six and listen for six different property names. Please let the model report the set of enabled reset sources as a single read-only value, with its own change notification whenever that set changes. Loading a project should announce the combined value at most once, after every switch is restored, so nobody reacts to a half-loaded mix. The existing switches, their notifications, the settings grid and the saved format must stay as they are.

The model keeps one private bool per reset source: VDD monitor, missing clock detector, watchdog timer, comparator 0, comparator 1 and RTC0. Each public property wraps its own bool, compares the incoming value with it, stores it if it differs and raises PropertyChanged under that property's name. Nothing in the class ever looks at the six together, so the question "which reset sources are on?" has no single answer and no single notification.

That matters because the reset configuration is naturally read as a set. A view that warns when nothing can reset the part has to bind to six properties, subscribe to six names and combine them itself, and every consumer that does so repeats the same knowledge of which switches exist. The class that owns the switches is the right place to hold that knowledge.

The smallest approach would be a computed property that reads the six bools and builds a combined value, with an extra RaisePropertyChanged call in each setter. I don't like it: the combined value and the bools would be tied together by six hand-written lines in one place and six more in the setters, and forgetting one gives a value that is quietly wrong. I would rather make the set the stored state and let each switch be a view onto one flag of it. Then the combined value cannot disagree with the switches, because there is only one field.

So I introduce a flags enum, ResetSources, with one member per switch plus None, and a single field of that type. Each getter tests its flag through IsResetSourceEnabled, and each setter hands its flag, the new value and its existing name constant to SetResetSource. That helper works out the updated set, does nothing if it equals the current one, and otherwise stores it and raises the switch's own name followed by the combined name. The quiet behaviour on an unchanged value is therefore preserved, and it now lives in one place instead of six.

A concrete case: on a fresh instance, setting Settings_VDD_Monitor_Reset to true today flips one bool and raises "Settings_VDD_Monitor_Reset". With the new code the set goes from 0 to 1, the same name is raised first, and then "Enabled_Reset_Sources" is raised. Setting it to true again computes 1 from 1 and raises nothing, just as the bool comparison does now. Turning Settings_RTC0_Reset on afterwards gives 33, which is VDD_Monitor together with RTC0, and setting the VDD switch back to false leaves 32.

Loading needs separate thought. LoadState assigns the six switches one after another through the properties, so a naive combined notification would fire after each one that differs. Suppose the instance has only comparator 0 on and the saved state has only comparator 1 on. The assignments clear comparator 0 first, so the set passes through None before it becomes 16. A view warning about an empty set would react to a state that nobody configured.

To avoid that, LoadState remembers the set it started from, marks the instance as loading, and lets the assignments run. While the mark is set, SetResetSource still raises each switch's own name but holds back the combined one. Afterwards LoadState compares the final set with the starting one and raises the combined name once if they differ. In the comparator example that is two switch notifications, as today, then one combined notification with 16. If the saved state matches the current one, nothing is raised at all.

I considered having LoadState build the final set in one step and assign the field directly, which would avoid the loading mark. But the switches are virtual, and the concrete peripheral class derives from this one, so going round the properties would skip any setter override and would also mean raising the six names by hand. Keeping the assignments through the properties preserves what the present comment promises about refreshing the views.

The loading mark is cleared in a finally block. RaisePropertyChanged runs other people's handlers, and if one of them throws halfway through a load, a mark left set would silence the combined notification for every switch change until a later load ran to its end. The exception still propagates as it would now. In that case the combined name is not raised for the partial load, which seems right since the load did not finish.

SaveState copies the private bools into the serialized object, so it has to change with them. It now reads each flag through IsResetSourceEnabled, which is private and works on the stored set, so it still bypasses the virtual properties and an override still has no influence on what is saved. The object's members and the key it is stored under are untouched, and the combined value is not written anywhere. The numeric flag values are therefore free to change without affecting projects on disk.

The combined property follows the same rule as saving: it reports the stored switches, not whatever an override returns. That keeps it consistent with the saved state, and I say so in its doc comment. It has no setter, because a second way to write the switches would raise questions about which names to notify and in what order, and nobody needs it to answer the question at hand.

The switches carry Category and DisplayName attributes, so they are probably shown in a property grid. A new public property could turn up there too, so I mark it Browsable(false). It carries no AppBuilderBool attribute, so code generation should pass it over; it is still worth checking that whatever walks these properties goes by that attribute and not by every public member.

One consequence is that listeners who react to every PropertyChanged, regardless of name, now hear one extra event for each real switch change outside a load, and at most one extra for a whole load. If something marks the project dirty that way, it would already have done so on the switch's own event, so I expect no visible difference. Raising the switch's name first keeps the order existing listeners see.

Tests should drive a small concrete subclass. They should check that each switch turns on only its own flag, that turning it off clears only that flag, and that repeating a value raises nothing. They should check that a single change raises the switch's name and then the combined name. For loading, the comparator swap above is the key case: exactly one combined notification, raised after both switch notifications, with the final value. Finally, a save followed by a load into a fresh instance should restore the same six switches, which also guards against a flag wired to the wrong property.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Reset-source model. Each switch drives generated enable or disable calls and is saved with
-    /// the project under this type's full name.
+    /// the project under this type's full name. The set of enabled sources as a whole can be read
+    /// from Enabled_Reset_Sources, which is not saved on its own.
     /// </summary>
     public abstract class SIM3L164_C_GM_RSTSRC_A_0_v1_1_2_Base : PeripheralBase
     {
@@ -105,14 +106,29 @@
         public const string Settings_Comparator_0_Reset_Name = "Settings_Comparator_0_Reset";
         public const string Settings_Comparator_1_Reset_Name = "Settings_Comparator_1_Reset";
         public const string Settings_RTC0_Reset_Name = "Settings_RTC0_Reset";
+        public const string Enabled_Reset_Sources_Name = "Enabled_Reset_Sources";
+
+        /// <summary>
+        /// One flag per reset-source switch. The values are not part of the saved file format.
+        /// </summary>
+        [Flags]
+        public enum ResetSources
+        {
+            None = 0,
+            VDD_Monitor = 1,
+            Missing_Clock_Detector = 2,
+            Watchdog_Timer = 4,
+            Comparator_0 = 8,
+            Comparator_1 = 16,
+            RTC0 = 32
+        }
+
         // Other Instance Variables
 
-        private bool _Settings_VDD_Monitor_Reset;
-        private bool _Settings_Missing_Clock_Detector_Reset;
-        private bool _Settings_Watchdog_Timer_Reset;
-        private bool _Settings_Comparator_0_Reset;
-        private bool _Settings_Comparator_1_Reset;
-        private bool _Settings_RTC0_Reset;
+        // Holds the state of all six switches.
+        private ResetSources _Enabled_Reset_Sources;
+        // True while LoadState restores the switches, to hold back the combined notification.
+        private bool _Loading_Reset_Sources;
         // Declarations of Exposed Properties
 
         [Category("Properties|Settings")]
@@ -124,17 +140,8 @@
         /// </summary>
         public virtual bool Settings_VDD_Monitor_Reset
         {
-            get { return _Settings_VDD_Monitor_Reset; }
-            set
-            {
-                // Raises a change only on a real change. Setting the same value again sends no
-                // notification, so reloading an unchanged value stays quiet.
-                if (_Settings_VDD_Monitor_Reset != value)
-                {
-                    _Settings_VDD_Monitor_Reset = value;
-                    RaisePropertyChanged(Settings_VDD_Monitor_Reset_Name);
-                }
-            }
+            get { return IsResetSourceEnabled(ResetSources.VDD_Monitor); }
+            set { SetResetSource(ResetSources.VDD_Monitor, value, Settings_VDD_Monitor_Reset_Name); }
         }
 
         [Category("Properties|Settings")]
@@ -146,15 +153,8 @@
         /// </summary>
         public virtual bool Settings_Missing_Clock_Detector_Reset
         {
-            get { return _Settings_Missing_Clock_Detector_Reset; }
-            set
-            {
-                if (_Settings_Missing_Clock_Detector_Reset != value)
-                {
-                    _Settings_Missing_Clock_Detector_Reset = value;
-                    RaisePropertyChanged(Settings_Missing_Clock_Detector_Reset_Name);
-                }
-            }
+            get { return IsResetSourceEnabled(ResetSources.Missing_Clock_Detector); }
+            set { SetResetSource(ResetSources.Missing_Clock_Detector, value, Settings_Missing_Clock_Detector_Reset_Name); }
         }
 
         [Category("Properties|Settings")]
@@ -166,15 +166,8 @@
         /// </summary>
         public virtual bool Settings_Watchdog_Timer_Reset
         {
-            get { return _Settings_Watchdog_Timer_Reset; }
-            set
-            {
-                if (_Settings_Watchdog_Timer_Reset != value)
-                {
-                    _Settings_Watchdog_Timer_Reset = value;
-                    RaisePropertyChanged(Settings_Watchdog_Timer_Reset_Name);
-                }
-            }
+            get { return IsResetSourceEnabled(ResetSources.Watchdog_Timer); }
+            set { SetResetSource(ResetSources.Watchdog_Timer, value, Settings_Watchdog_Timer_Reset_Name); }
         }
 
         [Category("Properties|Settings")]
@@ -186,15 +179,8 @@
         /// </summary>
         public virtual bool Settings_Comparator_0_Reset
         {
-            get { return _Settings_Comparator_0_Reset; }
-            set
-            {
-                if (_Settings_Comparator_0_Reset != value)
-                {
-                    _Settings_Comparator_0_Reset = value;
-                    RaisePropertyChanged(Settings_Comparator_0_Reset_Name);
-                }
-            }
+            get { return IsResetSourceEnabled(ResetSources.Comparator_0); }
+            set { SetResetSource(ResetSources.Comparator_0, value, Settings_Comparator_0_Reset_Name); }
         }
 
         [Category("Properties|Settings")]
@@ -206,15 +192,8 @@
         /// </summary>
         public virtual bool Settings_Comparator_1_Reset
         {
-            get { return _Settings_Comparator_1_Reset; }
-            set
-            {
-                if (_Settings_Comparator_1_Reset != value)
-                {
-                    _Settings_Comparator_1_Reset = value;
-                    RaisePropertyChanged(Settings_Comparator_1_Reset_Name);
-                }
-            }
+            get { return IsResetSourceEnabled(ResetSources.Comparator_1); }
+            set { SetResetSource(ResetSources.Comparator_1, value, Settings_Comparator_1_Reset_Name); }
         }
 
         [Category("Properties|Settings")]
@@ -226,13 +205,37 @@
         /// </summary>
         public virtual bool Settings_RTC0_Reset
         {
-            get { return _Settings_RTC0_Reset; }
-            set
-            {
-                if (_Settings_RTC0_Reset != value)
+            get { return IsResetSourceEnabled(ResetSources.RTC0); }
+            set { SetResetSource(ResetSources.RTC0, value, Settings_RTC0_Reset_Name); }
+        }
+
+        /// <summary>
+        /// The reset sources that are switched on, as one value. Reports the stored switches, so
+        /// overrides in subclasses do not affect it.
+        /// </summary>
+        [Browsable(false)]
+        public ResetSources Enabled_Reset_Sources
+        {
+            get { return _Enabled_Reset_Sources; }
+        }
+
+        private bool IsResetSourceEnabled(ResetSources source)
+        {
+            return (_Enabled_Reset_Sources & source) != 0;
+        }
+
+        private void SetResetSource(ResetSources source, bool enabled, string propertyName)
+        {
+            ResetSources updated = enabled ? (_Enabled_Reset_Sources | source) : (_Enabled_Reset_Sources & ~source);
+            // Raises a change only on a real change. Setting the same value again sends no
+            // notification, so reloading an unchanged value stays quiet.
+            if (_Enabled_Reset_Sources != updated)
+            {
+                _Enabled_Reset_Sources = updated;
+                RaisePropertyChanged(propertyName);
+                if (!_Loading_Reset_Sources)
                 {
-                    _Settings_RTC0_Reset = value;
-                    RaisePropertyChanged(Settings_RTC0_Reset_Name);
+                    RaisePropertyChanged(Enabled_Reset_Sources_Name);
                 }
             }
         }
@@ -252,14 +255,14 @@
             base.SaveState();
             // Save this instance's state for SIM3L164_C_GM_RSTSRC_A_0_v1_1_2_Base.
             SIM3L164_C_GM_RSTSRC_A_0_v1_1_2_Base_SerializableObjectV1 obj = new SIM3L164_C_GM_RSTSRC_A_0_v1_1_2_Base_SerializableObjectV1();
-            // Copies the backing fields straight across. This bypasses the virtual properties, so
+            // Copies the stored flags straight across. This bypasses the virtual properties, so
             // overrides in subclasses do not affect what gets saved.
-            obj.Settings_VDD_Monitor_Reset = _Settings_VDD_Monitor_Reset;
-            obj.Settings_Missing_Clock_Detector_Reset = _Settings_Missing_Clock_Detector_Reset;
-            obj.Settings_Watchdog_Timer_Reset = _Settings_Watchdog_Timer_Reset;
-            obj.Settings_Comparator_0_Reset = _Settings_Comparator_0_Reset;
-            obj.Settings_Comparator_1_Reset = _Settings_Comparator_1_Reset;
-            obj.Settings_RTC0_Reset = _Settings_RTC0_Reset;
+            obj.Settings_VDD_Monitor_Reset = IsResetSourceEnabled(ResetSources.VDD_Monitor);
+            obj.Settings_Missing_Clock_Detector_Reset = IsResetSourceEnabled(ResetSources.Missing_Clock_Detector);
+            obj.Settings_Watchdog_Timer_Reset = IsResetSourceEnabled(ResetSources.Watchdog_Timer);
+            obj.Settings_Comparator_0_Reset = IsResetSourceEnabled(ResetSources.Comparator_0);
+            obj.Settings_Comparator_1_Reset = IsResetSourceEnabled(ResetSources.Comparator_1);
+            obj.Settings_RTC0_Reset = IsResetSourceEnabled(ResetSources.RTC0);
 
             // Add all signals for this peripheral. Specify a name and the object containing
             // the info to persist.
@@ -283,14 +286,28 @@
             {
                 return;
             }
-            // Assigns through the properties rather than the fields, so each value that differs
-            // raises PropertyChanged and refreshes the views.
-            Settings_VDD_Monitor_Reset = obj.Settings_VDD_Monitor_Reset;
-            Settings_Missing_Clock_Detector_Reset = obj.Settings_Missing_Clock_Detector_Reset;
-            Settings_Watchdog_Timer_Reset = obj.Settings_Watchdog_Timer_Reset;
-            Settings_Comparator_0_Reset = obj.Settings_Comparator_0_Reset;
-            Settings_Comparator_1_Reset = obj.Settings_Comparator_1_Reset;
-            Settings_RTC0_Reset = obj.Settings_RTC0_Reset;
+            // Assigns through the properties rather than the stored flags, so each value that differs
+            // raises PropertyChanged and refreshes the views. The combined value is announced once
+            // at the end, so that no view reacts to a partly restored set.
+            ResetSources previous = _Enabled_Reset_Sources;
+            _Loading_Reset_Sources = true;
+            try
+            {
+                Settings_VDD_Monitor_Reset = obj.Settings_VDD_Monitor_Reset;
+                Settings_Missing_Clock_Detector_Reset = obj.Settings_Missing_Clock_Detector_Reset;
+                Settings_Watchdog_Timer_Reset = obj.Settings_Watchdog_Timer_Reset;
+                Settings_Comparator_0_Reset = obj.Settings_Comparator_0_Reset;
+                Settings_Comparator_1_Reset = obj.Settings_Comparator_1_Reset;
+                Settings_RTC0_Reset = obj.Settings_RTC0_Reset;
+            }
+            finally
+            {
+                _Loading_Reset_Sources = false;
+            }
+            if (_Enabled_Reset_Sources != previous)
+            {
+                RaisePropertyChanged(Enabled_Reset_Sources_Name);
+            }
         }
 
         /// <summary>
